The result panels are built from hand-copied sequences. The NEW RECORD badge is made the same way, three lines at a time, in both the success panels and the challenge record panels. The tutorial panels also lay out their own Lobby/Replay(/NextStage) buttons one by one, which repeats what the message panel's navigation rows already do.

Each copy has to be kept in step by hand, so a change to the badge or to the button order could reach one panel and miss another. Each of these should be written once and shared. The scene has to come out exactly as it does today: the same objects, in the same child order, with the same components and handlers.

Three panel builders in the result region repeat each other. StarPanel and RecordPanel both create an inactive "NewRecord" label reading "NEW RECORD", add an Image to it, give it a UIAnimScaleIn of 0.2 seconds, and pass `record.GetComponent<Image>()` to the panel script as "newRecord". The two copies match line for line, but nothing ties them together. StarPanel and CoinPanel also add their tutorial buttons by hand: Lobby, Replay and, for the success panel, NextStage, each wired to a ResultControl handler. Navigation does the same job for the message rows: Lobby first, then each (name, handler) tuple in order. The only difference is that it creates a row object to hold them.

I want one builder for the badge and one for the navigation buttons. For the buttons, the code already points the way. Navigation has the right loop but is bound to a row it creates under the message panel. If the tutorial panels called Navigation as it is, they would get an extra child object holding their buttons, and the panel hierarchy would change. So I am splitting the "Lobby, then these" part into a method that takes a parent Transform and a ResultControl. Navigation keeps its signature and still creates its row, then hands that row to the new method. StarPanel and CoinPanel hand over their own panel transform, so their buttons stay direct children of the panel, as they are now.

For the badge I am pulling the three lines out into a method that returns the Image the scripts need. I keep `record.GetComponent<Image>()` as the return value rather than the return of `Add<Image>`. A Text and an Image on one object is unusual, and fetching the component afterwards is exactly what both callers do today. So the handed-over object cannot differ from the current one. The comment explaining why the script gets the Image and not the Text moves with the code into the helper, because the StarPanel spot it sits in now would no longer show that detail.

I am deliberately not folding the "PlayCoins" and "RewardCoins" labels into a shared piece as well. They are entries inside each panel's Add call, next to fields that differ per script. Taking them out would either change the order in which the labels are created relative to the badge and the other labels, or need assumptions about the exact parameter type Add takes. Neither is worth it for two short tuples.

Ordering is the main thing to protect, because Label, Ui and Button all create children, and sibling order is part of the result. In StarPanel the badge is still built right after the star loop and before the Add<T> call, whose arguments create PlayCoins and RewardCoins. The buttons still come after that call, and only when `tutorial` is true. In RecordPanel the badge still comes before Add<RecordPanelControl>. Its arguments are evaluated left to right, so Record, PlayCoins, RewardCoins and StarCount follow as before. Inside the helpers, Lobby is still created first and the tuples follow in the order given, and the badge's components are added in the same order: Image, then UIAnimScaleIn.

Take TutorialFailPanel. Today CoinPanel with `tutorial` true makes Title, PlayCoins, RewardCoins, then Lobby wired to OnClickButtonLobby and Replay wired to OnClickButtonReplay, all under the panel. Afterwards the same two buttons come from the shared method with the panel's transform as parent, so the children and handlers are identical. For the story SuccessPanel, `tutorial` is false. Today it gets a NewRecord label with Image and UIAnimScaleIn, and its script's newRecord is that label's Image. Afterwards the helper builds the same object and returns the same component, and no buttons are added, as before.

Nothing outside the result region calls these private builders, and Navigation's parameters are unchanged, so the five message-row calls in Result compile as they stand. The comment in Result saying the tutorial flag adds the panel's own Lobby, Replay and NextStage buttons stays true. A test should build the Result scene and compare, for each panel, the child names in order and the component list on NewRecord. It should also check that the script's newRecord is the Image on that child, and that each tutorial button's click invokes the same ResultControl method as before.

@@ -569,19 +569,13 @@
                 Add<UIAnimScaleIn>(rank[i], ("duration", 0.2f));
                 rankPlaces[i] = Ui("StarPlace" + (i + 1), t).transform;
             }
-            Text record = Label("NewRecord", t, "NEW RECORD", false);
-            Add<Image>(record.gameObject);
-            Add<UIAnimScaleIn>(record.gameObject, ("duration", 0.2f));
-            // The NewRecord label doubles as an image, and the panel script receives that Image
-            // rather than the Text.
-            Add<T>(panel, ("rankIcon", rank), ("rankTransform", rankPlaces), ("newRecord", record.GetComponent<Image>()),
+            Image record = NewRecord(t);
+            Add<T>(panel, ("rankIcon", rank), ("rankTransform", rankPlaces), ("newRecord", record),
                 ("playCoinText", Label("PlayCoins", t)), ("rewardText", Label("RewardCoins", t)), ("numberOfCoins", coins), ("numberOfStars", stars));
             // Only the tutorial panels carry their own navigation buttons.
             if (tutorial)
             {
-                Button("Lobby", t, result.OnClickButtonLobby);
-                Button("Replay", t, result.OnClickButtonReplay);
-                Button("NextStage", t, result.OnClickButtonNextStage);
+                NavigationButtons(t, result, ("Replay", result.OnClickButtonReplay), ("NextStage", result.OnClickButtonNextStage));
             }
             return panel;
         }
@@ -596,8 +590,7 @@
             Add<T>(panel, ("playCoinText", Label("PlayCoins", t)), ("rewardText", Label("RewardCoins", t)), ("numberOfCoins", coins));
             if (tutorial)
             {
-                Button("Lobby", t, result.OnClickButtonLobby);
-                Button("Replay", t, result.OnClickButtonReplay);
+                NavigationButtons(t, result, ("Replay", result.OnClickButtonReplay));
             }
             return panel;
         }
@@ -607,13 +600,11 @@
         {
             GameObject panel = Panel(name, parent, null);
             Transform t = panel.transform;
-            Text record = Label("NewRecord", t, "NEW RECORD", false);
-            Add<Image>(record.gameObject);
-            Add<UIAnimScaleIn>(record.gameObject, ("duration", 0.2f));
+            Image record = NewRecord(t);
             // The record panel gets its own StarCount label in addition to the shared star text.
             Add<RecordPanelControl>(panel, ("progressText", Label("Record", t)), ("playCoinText", Label("PlayCoins", t)),
                 ("rewardText", Label("RewardCoins", t)), ("starText", Label("StarCount", t)), ("numberOfCoins", coins), ("numberOfStars", stars),
-                ("newRecord", record.GetComponent<Image>()));
+                ("newRecord", record));
             return panel;
         }
 
@@ -621,14 +612,31 @@
         private static GameObject Navigation(GameObject message, string name, ResultControl result, params (string name, UnityEngine.Events.UnityAction click)[] more)
         {
             GameObject row = Ui(name, message.transform);
-            Button("Lobby", row.transform, result.OnClickButtonLobby);
+            NavigationButtons(row.transform, result, more);
+            return row;
+        }
+
+        /// <summary>Navigation buttons placed directly under a parent: Lobby first, then the given ones.</summary>
+        private static void NavigationButtons(Transform parent, ResultControl result, params (string name, UnityEngine.Events.UnityAction click)[] more)
+        {
+            Button("Lobby", parent, result.OnClickButtonLobby);
             // Each tuple gives a button name and its handler, and the buttons follow Lobby in the
             // order given.
             foreach ((string button, UnityEngine.Events.UnityAction click) in more)
             {
-                Button(button, row.transform, click);
-            }
-            return row;
+                Button(button, parent, click);
+            }
+        }
+
+        /// <summary>The NEW RECORD badge of a result panel: an inactive label that pops in over 0.2 seconds.</summary>
+        private static Image NewRecord(Transform parent)
+        {
+            // The NewRecord label doubles as an image, and the panel script receives that Image
+            // rather than the Text.
+            Text record = Label("NewRecord", parent, "NEW RECORD", false);
+            Add<Image>(record.gameObject);
+            Add<UIAnimScaleIn>(record.gameObject, ("duration", 0.2f));
+            return record.GetComponent<Image>();
         }
 
         /// <summary>A message of the message panel: its title and a button with the message's ButtonAction.</summary>
